Texts can only keep two looks through a font pass: outlined or default. Any other material, such as a glow or shadow preset made for one of our fonts, is replaced by the set's default material as soon as the manager touches the text, even when the font does not change. We want each font set to accept further named materials in the inspector, so a text with such a look gets the counterpart from the newly active set. If that set has no counterpart, the text should use the default for now and regain its look later. Sets without extra materials must behave as today.

GetMaterial decides which material a text has after a font pass, and it knows two answers. It strips the parenthesized suffix from the name of the text's material, compares font and name against the outlined pair of each of the five sets, and returns _current.outlinedMaterial on a hit. Every other combination, whatever it is, lands in the else branch and becomes _current.defaultMaterial.

That else branch is too coarse. It treats a text that really uses the default material the same as a text that somebody styled on purpose with a third material. FontAsset has room for a font, a default material and an outlined one, so there is nowhere to declare a glow or a shadow, and the designer's choice is lost without any sign of it.

Take a text that uses globalPixelArt.font with a material called "Pixel Glow", while the pixel set is active. The name arrives as "Pixel Glow (Instance)" and is reduced to "Pixel Glow". That is not the outlined name of the pixel set, and no other set has this font in the usual setup, so the result is the pixel default. Nothing about the language or the style has to change for the glow to vanish; a single pass is enough.

What a set lacks is a list of further materials, each tied to a name that is shared between sets. The shared name matters because the material assets differ per font: "Pixel Glow" and "Regular Glow" have nothing in common that code could rely on, but both can be registered under the style "Glow". So FontAsset gains an array of style and material pairs, and the text's material is translated to a style name first, then to the active set's material for that style.

I consider adding fixed fields instead, say a glow slot next to outlinedMaterial. That would need another five-way comparison for each new look and a code change each time a designer wants one. I also consider matching by a naming convention on the material assets, but that makes a rename in the project break styling silently. Explicit pairs in the inspector are easier to check and leave the existing serialized fields as they are.

The hard-coded chain over the five sets becomes a small Sets array, filtered down to the sets whose font matches the text. I keep the order of the old comparison and check the outlined pair before anything else, across all matching sets. This way a text that counts as outlined today still counts as outlined, even if somebody also lists the same material as an extra. A text that matches no extra and has nothing remembered still gets the default, so a set with an empty array gives the same material as before.

With "Pixel Glow" registered as "Glow" in the pixel set and "Regular Glow" registered as "Glow" in the regular one, the example now goes differently. While the pixel set is active, StyleOf returns "Glow" and MaterialFor hands back "Pixel Glow". When the player moves to the regular set, the same text resolves to "Glow" again and receives "Regular Glow" where the present code gives the regular default.

Then there is the set that has no counterpart. If jp has no "Glow" entry, the text must fall back to the Japanese default, and from then on its material says nothing about a glow. Switching back to the pixel set would leave it plain for as long as that text lives. To avoid this I remember the unmet style per text in _pendingStyles at the moment of the fallback, and consult it on the next lookup.

That memory must not override a deliberate change made in between. I only use it while the text still carries the default material of a set it matches, which is the state the fallback leaves behind. If another script gives the text an outlined, extra or unrelated material meanwhile, the remembered style is dropped. One ambiguity remains: a script that explicitly assigns that same default material looks exactly like the fallback, so the old style returns later. I accept that, since the two cases cannot be told apart from the text itself.

Running twice over the same text has to be safe. PXIntlText subscribes to UpdateFont and also calls GetFont for its own text, so a text can probably go through the full pass and then through GetFont straight after. On the second run under jp the text carries the default, the remembered "Glow" is found, jp still has no entry, and the style is stored again. Nothing is lost, and the public signature of GetFont stays as it is; I only document that it keeps the style.

The dictionary is keyed by the text component, and the manager survives scene loads while most texts do not. Without cleanup, entries for destroyed texts would pile up. SetFont therefore removes keys that compare equal to null before it collects the texts, which relies on Unity's own null comparison for destroyed objects. The number of entries is small, as only texts with an unmet style are in there.

Half-filled inspector rows are likely while someone is setting this up. An entry with no material or a blank style name is ignored, otherwise two blank rows in different sets would match each other. The array starts out empty, so scenes saved before this should load with no extras. A limit carries over from the outlined case: because the suffix stripping removes every parenthesized part, a material asset with parentheses in its own name will not match.

Tests should pin down the mapping first: outlined stays outlined, an unlisted material still becomes the default, and "Pixel Glow" becomes "Regular Glow" when the set changes. A second group should cover the round trip through a set without the style, including a second GetFont call during the fallback, and expect the glow to return. The last case worth having is a text switched to the outlined material while it waits: it must stay outlined afterwards and not jump back to the glow.

@@ -3,13 +3,15 @@
  * pixel-or-regular style setting, then applies it to every TextMeshPro UI text in the loaded
  * scenes. It reapplies on language changes, style changes and each scene load. Other scripts can
  * restyle a single text through GetFont, or listen to UpdateFont after a full pass. For each text
- * it keeps whether it used the outlined or the default material, and swaps in the matching
- * material of the new set.
+ * it works out whether it uses the outlined material, one of the set's named extra materials or
+ * the default one, and swaps in the matching material of the new set. An extra style that the new
+ * set lacks is remembered, and comes back once a set that has it is active again.
  */
 using Dravirel;
 using JALMEFEN.Language;
 using JALMEFEN.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -38,6 +40,14 @@
     /// </summary>
     private bool Pixel { get => SettingsController.Data.fontStyle == 1; }
     private FontAsset _current;
+
+    private FontAsset[] Sets => new[] { globalRegular, globalPixelArt, jp, kr, cn };
+
+    /// <summary>
+    /// Extra styles the active set has no material for, by text. Those texts show the default
+    /// material until a set with the style becomes active.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, string> _pendingStyles = new Dictionary<TextMeshProUGUI, string>();
 
     private void Awake()
     {
@@ -80,6 +90,12 @@
         };
         _current = asset;
 
+        // The manager outlives the scenes, so styles kept for destroyed texts are dropped here.
+        foreach (var destroyed in _pendingStyles.Keys.Where(tmp => tmp == null).ToList())
+        {
+            _pendingStyles.Remove(destroyed);
+        }
+
         // Includes inactive objects and skips texts flagged isTextObjectScaleStatic.
         var texts = FindObjectsOfType<TextMeshProUGUI>(true).Where(tmp => !tmp.isTextObjectScaleStatic).ToList();
         foreach (var item in texts)
@@ -94,6 +110,9 @@
         UpdateFont?.Invoke();
     }
 
+    /// <summary>
+    /// Gives one text the active font and keeps its material style, as a full pass does.
+    /// </summary>
     public void GetFont(ref TextMeshProUGUI tmp)
     {
         var t = GetMaterial(tmp);
@@ -104,18 +123,52 @@
     private Material GetMaterial(TextMeshProUGUI tmp)
     {
         // Instantiated materials carry a parenthesized suffix such as "(Instance)"; stripping it
-        // lets the name match the asset's outlined material name.
+        // lets the name match the material names of the sets that use the text's font.
         string currentMat = RemoveInstance(tmp.fontMaterial.name);
+        var sources = Sets.Where(set => tmp.font == set.font).ToList();
+
         // A text counts as outlined only if its current font and material name both belong to the
-        // same set's outlined pair; every other combination falls back to the default material.
-        if ((tmp.font == globalRegular.font && currentMat == globalRegular.outlinedMaterial.name)
-            || (tmp.font == globalPixelArt.font && currentMat == globalPixelArt.outlinedMaterial.name)
-            || (tmp.font == jp.font && currentMat == jp.outlinedMaterial.name)
-            || (tmp.font == kr.font && currentMat == kr.outlinedMaterial.name)
-            || (tmp.font == cn.font && currentMat == cn.outlinedMaterial.name))
+        // same set's outlined pair. This is checked before any extra style.
+        if (sources.Any(set => currentMat == set.outlinedMaterial.name))
+        {
+            _pendingStyles.Remove(tmp);
             return _current.outlinedMaterial;
-        else
+        }
+
+        string style = FindExtraStyle(tmp, sources, currentMat);
+        if (style == null)
+        {
+            _pendingStyles.Remove(tmp);
             return _current.defaultMaterial;
+        }
+
+        Material extra = _current.MaterialFor(style);
+        if (extra != null)
+        {
+            _pendingStyles.Remove(tmp);
+            return extra;
+        }
+
+        // The default material says nothing about the style, so it has to be remembered.
+        _pendingStyles[tmp] = style;
+        return _current.defaultMaterial;
+    }
+
+    /// <summary>
+    /// Name of the extra style the text uses or is waiting for, or null if there is none.
+    /// </summary>
+    private string FindExtraStyle(TextMeshProUGUI tmp, List<FontAsset> sources, string currentMat)
+    {
+        string style = sources.Select(set => set.StyleOf(currentMat)).FirstOrDefault(s => s != null);
+        if (style != null) return style;
+
+        // A remembered style only counts while the text still shows the default material it fell
+        // back to; any other material was assigned on purpose since then.
+        if (_pendingStyles.TryGetValue(tmp, out string pending)
+            && sources.Any(set => currentMat == set.defaultMaterial.name))
+            return pending;
+
+        return null;
     }
 
     /// <summary>
@@ -130,5 +183,25 @@
         public TMP_FontAsset font;
         public Material defaultMaterial;
         public Material outlinedMaterial;
+        public ExtraMaterial[] extraMaterials = new ExtraMaterial[0];
+
+        public string StyleOf(string materialName) =>
+            extraMaterials.FirstOrDefault(e => e.IsFilled && e.material.name == materialName)?.style;
+
+        public Material MaterialFor(string style) =>
+            extraMaterials.FirstOrDefault(e => e.IsFilled && e.style == style)?.material;
+    }
+
+    /// <summary>
+    /// A further material of a set. Materials with the same style name in different sets are
+    /// counterparts of each other.
+    /// </summary>
+    [Serializable]
+    class ExtraMaterial
+    {
+        public string style;
+        public Material material;
+
+        public bool IsFilled => material != null && !string.IsNullOrEmpty(style);
     }
 }
